The Facebook share button can go wrong in two ways. If the player taps it before the SDK has finished initialising, the press is silently dropped and nothing happens. If the player taps it again while a share is still running (login dialog, profile request or feed dialog), a second chain starts. That can bring up a second login dialog or post the score twice. Each press should lead to at most one share. A press made before init should be honoured once init completes, and a share that fails or is cancelled should let the next press try again.

Today ClickBoton has one guard, `if (isFBInit)`. When init has finished, it either calls OnClickFBLogin or goes straight to CallFBUserInfo, depending on FB.IsLoggedIn. When init has not finished, the whole body is skipped and there is no else branch, so the press disappears. The comment above the check says so: "No queueing: a press that arrives before init completes is dropped without any message." Start calls FB.Init right away, but init is asynchronous. A player who reaches the game-over screen quickly, or who is on a slow connection, can press the share button, see nothing happen, and reasonably decide it is broken.

The second gap is that nothing records that a share is already running. Every step of the chain is a callback: FB.Login resolves in LoginCallback, FB.API("/me") in GetUserInfoCallback, and FB.Feed in getUserPost. Between a press and the last of those callbacks, ClickBoton still only looks at isFBInit and FB.IsLoggedIn, so a second press starts a second chain. Take a player who is already logged in and double-taps. Today that fires two GET /me requests, and each success calls SendPostFace, so two feed dialogs open and the score can be posted twice. A player who is not logged in and taps twice before the login dialog shows can trigger FB.Login twice. One share per press is the job of this component, so this is its own edge case and not a general concern.

I want two things. A press made before init should be kept and acted on when OnInitComplete runs. A press made while a chain is in flight should be ignored, and that should last only until the chain reaches one of its end points. I will add two private bools next to isFBInit: one for "a share is running" and one for "a press is waiting for init". Both are private and nothing outside the class depends on them. ClickBoton keeps its public name and signature, so the game-over button code that fetches the component from the main camera and calls ClickBoton compiles and behaves as before whenever init is done and nothing is running.

The new ClickBoton checks init first. If isFBInit is false, it sets the pending flag, logs that the share is queued, and returns. If a share is running, it logs that the press is ignored and returns. Otherwise it sets the running flag and then follows the same login-or-/me branch as today. I set the flag before calling OnClickFBLogin or CallFBUserInfo because either one may eventually call back into this class, and the flag has to be in place before any callback can arrive.

OnInitComplete still logs the AppId and sets isFBInit. After that it checks the pending flag. If the flag is set, it clears it and calls ClickBoton. Going back through ClickBoton, rather than calling the login or /me step directly, means the queued press passes through the same running check and the same branch on FB.IsLoggedIn as a normal press. A bool is enough here and a counter is not needed. Five impatient taps before init should produce one share, not five, and that matches the rule for taps during a share.

The harder part is releasing the running flag at every place where the chain ends. If I miss one, the button stays dead for the rest of the session, which is worse than the current bug. I count four end points. LoginCallback ends on an SDK error. LoginCallback ends when there is no error but FB.IsLoggedIn is still false, meaning the player dismissed the dialog. GetUserInfoCallback ends when /me returns an error. getUserPost ends after the feed result, whether it was an error or a success. The successful branches of LoginCallback and GetUserInfoCallback hand over to the next step, so they must keep the flag set. Each of the four end points will call one small helper that clears the flag. A single helper means a future end point has one obvious thing to call.

I considered clearing the flag at the top of getUserPost only, with a time-based reset as a safety net. A timeout does not fit. The feed dialog can legitimately stay open while the player types a message, and any fixed limit would either be too short for that or too long to help. Releasing at the explicit end points follows the structure the callbacks already have. The login cancel branch shows the SDK reports dismissal through the callback, so a dismissed dialog frees the button. If the SDK ever failed to call back at all, the flag would stay set. I accept that, because the rest of the chain already relies on those callbacks.

I also considered doing the init queueing by calling CallFBInit again from ClickBoton. That would start a second FB.Init while the first is still running. The comment in Start says init is only called there, and I want to keep it that way. Remembering the press and waiting for the existing init is the smaller and safer option.

Two examples. First, a player presses share half a second after the scene loads, before OnInitComplete. Today isFBInit is false, the body is skipped, and no share ever happens. With the change, the pending flag becomes true and "Facebook init not finished, share queued" is logged. When OnInitComplete runs it logs "InitCompleted: " plus the AppId, clears the pending flag, and calls ClickBoton. That press now sees isFBInit true and nothing running, so it sets the running flag and starts login or /me. Second, a logged-in player double-taps. Today two GET /me requests and two feed dialogs result. With the change, the first tap sets the running flag and calls CallFBUserInfo. The second tap logs "Facebook share already in progress, press ignored" and returns. Only after getUserPost runs does the next tap start a new share.

Failure cases should leave the button usable. If login returns an error, LoginCallback still logs "Login Error! " plus the error text, then releases the flag, and the next press tries again. The cancelled-login and /me-error branches work the same way. None of the logged messages change. The feed callback still logs with its existing "/me" prefixes. I am leaving those texts alone because changing them is not part of this task.

The static puntuacion and the way SendPostFace builds the caption from it and from touchintro.modoJuego are unchanged. The score code still assigns ControlFacebook.puntuacion as before, and the rule tests that compare it with the expected points still see the same value, because nothing I add writes to it.

Some comments become false and need fixing. The "No queueing" comment in ClickBoton is replaced with one that describes queueing and the in-flight rule. The header comment currently says ClickBoton "checks that init has finished before doing anything" and that errors "are just logged", so I will rewrite that part to say a press before init is kept, a press during a share is ignored, and an error or cancel ends the share. The comment at the top of getUserPost says "no state changes", which will no longer be true, so it has to say that the share is marked as finished.

A test should pin down four behaviours: a press before init followed by init completion leads to exactly one login or /me call; two presses in a row lead to one chain; a login error, a cancelled login, or a /me error each let the next press start a new chain; and a finished feed callback does the same. FB is a static SDK facade, so those tests probably need a small seam around the SDK calls. The existing assertion on puntuacion needs no change.

@@ -1,9 +1,12 @@
 /*
  * Shares the player's score on Facebook. Start initialises the SDK, and ClickBoton, called by the
- * game-over buttons, checks that init has finished before doing anything. A press then follows a
- * callback chain: a login if needed, then a GET of /me, then a feed post built from the static
- * puntuacion and touchintro.modoJuego, with the result logged at the end. Each step starts only
- * after the SDK reports success for the step before it, and errors are just logged. Update also
+ * game-over buttons, starts at most one share at a time. A press that arrives before init has
+ * finished is remembered and handled when init completes, and a press that arrives while a share
+ * is still running is ignored. A share follows a callback chain: a login if needed, then a GET of
+ * /me, then a feed post built from the static puntuacion and touchintro.modoJuego, with the result
+ * logged at the end. Each step starts only after the SDK reports success for the step before it.
+ * Errors and cancellations are logged and end the share, so the next press can start a new one.
+ * Update also
  * quits the app when Escape is held.
  */
 using UnityEngine;
@@ -12,6 +15,8 @@
 public class ControlFacebook : MonoBehaviour {
 	// Use this for initialization
     private bool isFBInit;//Bool para saber si la api de facebook se inició correctamente.
+    private bool isSharing;//Indica que hay un envío a facebook en curso (login, /me o feed) y aún no ha llegado su respuesta final.
+    private bool pendingClick;//Indica que el usuario pulsó compartir antes de que la api terminara de iniciarse.
     /// <summary>
     /// Static and read only when the post is composed in SendPostFace. Other code must set it
     /// before the share button is pressed, because the value at that moment is the one that goes
@@ -33,24 +38,40 @@
     {
         Debug.Log("InitCompleted: " + FB.AppId);
         isFBInit = true;//CAMBIA EL ESTADO DE LA API A INICIADA.
+        if (pendingClick)//Si el usuario pulsó compartir antes de terminar la inicialización:
+        {
+            pendingClick = false;
+            ClickBoton();//Atiende ahora la pulsación que quedó pendiente.
+        }
     }
     //CUANDO EL USUARIO PRESIONA EL BOTON DE COMPARTIR EN FACEBOOK.
     public void ClickBoton()
     {
-        // No queueing: a press that arrives before init completes is dropped without any message.
-        if (isFBInit)//Comprueba que la api esté iniciada.
-        {
-            // Players who are already logged in skip the login dialog and go straight to the /me
-            // request.
-            if (!FB.IsLoggedIn)//Comprueba que esté logueado en facebook.
-             {
-                OnClickFBLogin();//Si el usuario no esta logueado llamamos al logueo de las apis de facebook.
-             }
-             else
-             {
-                CallFBUserInfo();
-             }
-         }
+        // A press that arrives before init completes is remembered and handled in OnInitComplete.
+        // Several presses before init still give a single share.
+        if (!isFBInit)//Comprueba que la api esté iniciada.
+        {
+            Debug.Log("Facebook init not finished, share queued");
+            pendingClick = true;//Guarda la pulsación para atenderla al terminar la inicialización.
+            return;
+        }
+        // Only one share runs at a time. The flag is cleared by FinishShare when the chain ends.
+        if (isSharing)//Comprueba que no haya otro envío en curso.
+        {
+            Debug.Log("Facebook share already in progress, press ignored");
+            return;
+        }
+        isSharing = true;//Marca el envío como en curso antes de llamar a facebook.
+        // Players who are already logged in skip the login dialog and go straight to the /me
+        // request.
+        if (!FB.IsLoggedIn)//Comprueba que esté logueado en facebook.
+        {
+            OnClickFBLogin();//Si el usuario no esta logueado llamamos al logueo de las apis de facebook.
+        }
+        else
+        {
+            CallFBUserInfo();
+        }
     }
     //PRESIONA EL BOTON DE COMPARTIR EN FACEBOOK Y SE LOGUEA.
     void OnClickFBLogin()
@@ -74,10 +95,12 @@
         if (result.Error != null)
         {
             Debug.Log("Login Error! " + result.Error);//Si la respuesta da error muestra por consola el error recibido.
+            FinishShare();//El envío termina aquí; permite volver a intentarlo.
         }
         else if (!FB.IsLoggedIn)//En caso de no error:
         {
             Debug.Log("Login Canceled by player");//Si no llega a loguearse muestra por consola el login es cancelado por el jugador.
+            FinishShare();//El envío termina aquí; permite volver a intentarlo.
         }
         else
         {
@@ -102,6 +125,7 @@
         if (result.Error != null)
         {
             Debug.Log("/me error! " + result.Error);//Si el resultado es error lo muestra por consola.
+            FinishShare();//El envío termina aquí; permite volver a intentarlo.
         }
         else
         {
@@ -144,7 +168,8 @@
     //OBTENCIÓN DE RESPUESTA DEL SERVIDOR DE FACEBOOK.
     void getUserPost(FBResult result)
     {
-        // The outcome of the post is only logged. Nothing is retried and no state changes.
+        // The outcome of the post is only logged and nothing is retried. Either way the share is
+        // marked as finished so the next press can start a new one.
         if (result.Error != null)
         {
             Debug.Log("/me error! " + result.Error);//Si el resultado es error lo muestra por consola.
@@ -153,7 +178,12 @@
         {
             Debug.Log("/me success! result = " + result.Text);//Si el resultado del get es exitoso el texto de la respuesta del servidor lo muestra por consola.
         }
-
+        FinishShare();//El envío ha terminado; permite uno nuevo.
+    }
+    //TERMINA EL ENVÍO EN CURSO Y PERMITE QUE UNA NUEVA PULSACIÓN INICIE OTRO.
+    void FinishShare()
+    {
+        isSharing = false;
     }
 
     void CallFBLogout()
